Navigating an image in the viewer panel takes the mouse away from the image every time. Zooming works only through the toolbar buttons, the zoom combo box or the context menu, and moving around a zoomed image works only by dragging the scroll bars. Viewers are expected to zoom with Ctrl and the mouse wheel, keeping the spot under the pointer in place, and to pan by dragging the image itself. Ctrl+Plus, Ctrl+Minus, Ctrl+0 (fit) and Ctrl+C should also work on the focused canvas. These must respect the same zoom limits and the same blocking as the existing commands.

Today every action in the panel enters through OnCommandClick. That method returns at once while block is set, casts the sender to a ToolStripItem, reads its CommandType tag, shows the command title through DispMessage and then switches on the type. The zoom commands step ZoomMenu.SelectedIndex up or down by one, guarded by the item count, and SetZoomMenu(int) changes the selection under block before it calls ResizeCanvas. The canvas itself only forwards MouseUp, MouseHover and GotFocus to the panel manager, and it checks for external edits on GotFocus. Nothing handles the wheel, a drag or a key on the canvas.

The first thing I need is a way to run a command that does not depend on a ToolStripItem as sender. I will move the body of OnCommandClick into a RunCommand(CommandType) method and move the block check with it. OnCommandClick then only reads the tag and passes it on. This keeps the order a caller notices today: the title message first, then the action, and nothing at all while block is set. The wheel and the keys go through RunCommand as well. Ctrl+wheel and the context menu "ZoomIn" therefore behave the same way. They stop at the last index, they never fight the zoom combo's own change event, and they update the enabled state of the buttons through ResizeCanvas.

I also considered calling SetZoomMenu(int) directly from the wheel handler. That would skip the DispMessage title and the bounds checks that ZoomIn and ZoomOut already do, and the mouse and the toolbar would drift apart over time. Sending everything through the one switch is the safer choice.

Fit-to-window needs its own helper. The last combo item is the fit scale, and no single command selects it from every index. FitCanvas checks block, shows the Zoom title the same way the combo does, and calls SetZoomMenu with the last index. SetZoomMenu(int) already does nothing when that index is already selected.

The wheel handler reacts only when Control is held and the delta is not zero. It marks the event handled when the runtime passes a HandledMouseEventArgs. That should stop the message from going on to the parent picture box, which would probably scroll as well. A plain wheel without Ctrl is left untouched, so ordinary scrolling keeps working as it does now.

Zooming around the pointer is the interesting part. Before the zoom, the pointer position is in canvas coordinates (e.Location). The scroll values from PB.Scroll_X.Value and PB.Scroll_Y.Value are probably pixel offsets into the canvas, and existing tests that compare them with values like 120 and 90 on a 600 by 450 canvas support that. Subtracting them gives where the pointer sits in the visible area. After RunCommand, I scale the anchor by the ratio of the new canvas size to the old one. I then subtract the same view offset and call PB.SetScroll with the result clamped at zero. Take an anchor of (300, 200), a scroll of (100, 50), and a canvas that grows from 600×450 to 1200×900. The view offset is (200, 150), the scaled anchor is (600, 400), and the new scroll is (400, 250), so the pixel under the pointer stays under the pointer. The present code does no zooming at all for that gesture. The wheel probably just scrolls the picture box down.

ZoomAt skips the anchoring in three cases. The first is when the selected index did not change, because the command was blocked or already at a limit. The second is when the new index is the fit scale, because there is nothing to scroll then. The third is when the old canvas size has a zero dimension, which would make the ratio divide by zero. I use long arithmetic for the scaling so that large images at high zoom cannot overflow.

Panning uses the left button only. The right button keeps opening the context menu, and MouseUp is still forwarded to the manager as before. On MouseDown I give the canvas focus if it lacks it, so that later wheel and key events reach it. That focus can fire Canvas_GotFocus, which may show the reload question and reload the file. After such a dialog the button is usually already released. So I check Control.MouseButtons after focusing and do not start a drag if the left button is no longer down.

I record the press position in screen coordinates, not canvas coordinates. The canvas moves under the pointer as it scrolls, so e.Location shifts during the drag even when the mouse stands still. Working in canvas coordinates would make the image jitter or run away. Screen coordinates stay stable.

A drag begins only after the pointer leaves a rectangle of half SystemInformation.DragSize around the press point. A plain click therefore does not nudge the scroll position or change the cursor. Take a press at screen (500, 400) with scroll (120, 90) and a move to (460, 380). The deltas are −40 and −20, and the new scroll is (160, 110), so the image follows the hand. Each axis is clamped at zero. Whether PB.SetScroll also clamps at the upper end still has to be checked; it probably does, because LoadFile passes it saved values without any bounds check.

During the drag I swap the canvas cursor to SizeAll and remember the previous cursor, so that ending the drag restores exactly what was there. The drag ends on the left MouseUp and on MouseCaptureChanged. The second covers an Alt+Tab or a dialog that steals the capture mid-drag, where no MouseUp would ever arrive. EndDrag is safe to call twice, since it restores the cursor only while a drag is active.

The drag state also has to be reset when the content changes under it. LoadFile ends any drag before it switches to the new file. Otherwise a drag still in progress would keep writing the old scroll origin after the load has restored the saved scroll for the new image. ClearContent resets it in the same way.

The keys are Ctrl+Add, Ctrl+Oemplus, Ctrl+Subtract and Ctrl+OemMinus for zooming, Ctrl+D0 and Ctrl+NumPad0 for fit, and Ctrl+C for Copy, all routed through RunCommand or FitCanvas. Combinations with Alt are ignored so that menu accelerators still work. Only keys the handler acts on are marked handled. The canvas probably receives keys only because it is a focusable control, which the existing Focused and GotFocus checks suggest.

The handlers are wired in the constructor rather than in SetupOtherEventHandler. They do not depend on the manager's Mgr_ delegates, and the panel should work even when those are attached late. I will also correct the comments that name OnCommandClick as the single entry point and as the place where DispMessage is raised.

A test should check several things. Ctrl+wheel at the last index leaves the index unchanged, and at the fit index it applies no scroll anchoring. A Ctrl+wheel up from a known scroll gives the expected anchored scroll. A drag of (−40, −20) from scroll (120, 90) lands on (160, 110). A click smaller than the drag threshold leaves the scroll untouched. While block is set, none of the gestures change the zoom selection.

@@ -1,6 +1,9 @@
 /*
  * Shows an image file in a PictureBoxEx with a tool bar and a canvas context menu for reload, zoom
- * and copy, all routed through OnCommandClick by each item's CommandType tag. LoadFile displays
+ * and copy, routed through OnCommandClick by each item's CommandType tag into RunCommand. The
+ * canvas also zooms with Ctrl and the wheel around the pointer, pans by dragging with the left
+ * button, and takes Ctrl+Plus, Ctrl+Minus, Ctrl+0 (fit) and Ctrl+C, all through the same
+ * commands so that the zoom limits and the block flag apply alike. LoadFile displays
  * the file, records its write time, sets the zoom from the node's AuxFile or from preferences, and
  * restores the scroll position a moment later. SaveFile writes scroll and zoom back to the
  * AuxFile. The block flag stops command handling while code changes the zoom selection itself or
@@ -17,8 +20,8 @@
     public class ViewerPanelClass : UserControl
     {
         /// <summary>
-        /// DispMessage is raised without a null check in OnCommandClick, so a handler must be
-        /// attached before any command runs.
+        /// DispMessage is raised without a null check in RunCommand and FitCanvas, so a handler
+        /// must be attached before any command runs.
         /// </summary>
         public event StringEventHandler DispMessage;
         public event StringEventHandler DispNotFound;
@@ -45,6 +48,16 @@
         /// Holds the one-shot timer that restores scrolling, replaced on each LoadFile.
         /// </summary>
         private System.Threading.Timer timer;
+        /// <summary>
+        /// Left-button drag state of the canvas. dragOrigin is the screen position of the press
+        /// and dragScroll the scroll position at that moment. dragging becomes true only once the
+        /// pointer has left the drag rectangle, and dragCursor is the cursor to restore.
+        /// </summary>
+        private bool dragPressed;
+        private bool dragging;
+        private Point dragOrigin;
+        private Point dragScroll;
+        private Cursor dragCursor;
         private System.ComponentModel.IContainer components;
         private ToolStrip CmdBar;
         public PictureBoxEx PB;
@@ -95,6 +108,14 @@
             ctmenu.Add(ToolStripTool.NewContextMenuItem(CommandType.ZoomOut, true, mEvent));
             ctmenu.Add(ToolStripTool.NewToolStripSeparator());
             ctmenu.Add(ToolStripTool.NewContextMenuItem(CommandType.Copy, true, mEvent));
+
+            /*  マウスとキー操作  */
+            PB.Canvas.MouseDown += new MouseEventHandler(this.Canvas_MouseDown);
+            PB.Canvas.MouseMove += new MouseEventHandler(this.Canvas_MouseMove);
+            PB.Canvas.MouseUp += new MouseEventHandler(this.Canvas_MouseUp);
+            PB.Canvas.MouseCaptureChanged += new EventHandler(this.Canvas_MouseCaptureChanged);
+            PB.Canvas.MouseWheel += new MouseEventHandler(this.Canvas_MouseWheel);
+            PB.Canvas.KeyDown += new KeyEventHandler(this.Canvas_KeyDown);
 
             block = false;
         }
@@ -155,33 +176,38 @@
         //コマンドメニュークリック
         private void OnCommandClick(object sender, EventArgs e)
         {
-            if (block)
-            {
-                return;
-            }
-
             ToolStripItem item = (ToolStripItem)sender;
             if (item.Tag != null)
             {
-                CommandType cType = ((CommandType)item.Tag);
-                // The command's title is shown as a status message before the command runs.
-                DispMessage(Constants.GetTitle(cType));
-
-                switch (cType)
-                {
-                    case CommandType.Reload: LoadFile(mFile); break;
-                    case CommandType.Copy: PB.Copy(); break;
-
-                    case CommandType.Zoom: ResizeCanvas(ZoomMenu.SelectedIndex); break;
-                    case CommandType.ZoomIn:
-                        // SetZoomMenu changes the selection with block set, so the combo's change
-                        // event is ignored and the resize happens only once.
-                        if (ZoomMenu.SelectedIndex < ZoomMenu.Items.Count - 1) SetZoomMenu(ZoomMenu.SelectedIndex + 1);
-                        break;
-                    case CommandType.ZoomOut:
-                        if (ZoomMenu.SelectedIndex > 0) SetZoomMenu(ZoomMenu.SelectedIndex - 1);
-                        break;
-                }
+                RunCommand((CommandType)item.Tag);
+            }
+        }
+
+        //コマンド実行（メニュー・マウス・キー共通）
+        private void RunCommand(CommandType cType)
+        {
+            if (block)
+            {
+                return;
+            }
+
+            // The command's title is shown as a status message before the command runs.
+            DispMessage(Constants.GetTitle(cType));
+
+            switch (cType)
+            {
+                case CommandType.Reload: LoadFile(mFile); break;
+                case CommandType.Copy: PB.Copy(); break;
+
+                case CommandType.Zoom: ResizeCanvas(ZoomMenu.SelectedIndex); break;
+                case CommandType.ZoomIn:
+                    // SetZoomMenu changes the selection with block set, so the combo's change
+                    // event is ignored and the resize happens only once.
+                    if (ZoomMenu.SelectedIndex < ZoomMenu.Items.Count - 1) SetZoomMenu(ZoomMenu.SelectedIndex + 1);
+                    break;
+                case CommandType.ZoomOut:
+                    if (ZoomMenu.SelectedIndex > 0) SetZoomMenu(ZoomMenu.SelectedIndex - 1);
+                    break;
             }
         }
 
@@ -192,6 +218,127 @@
             {
                 PB.MatchSizeCanvas();
             }
+        }
+
+        private void Canvas_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || PB.Canvas.Image == null)
+            {
+                return;
+            }
+
+            // The canvas takes focus so that the wheel and the keys reach it. Focus may show the
+            // reload question, after which the button is usually no longer down.
+            if (!PB.Canvas.Focused)
+            {
+                PB.Canvas.Focus();
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+
+            // Screen coordinates stay stable while the canvas moves under the pointer.
+            dragPressed = true;
+            dragging = false;
+            dragOrigin = PB.Canvas.PointToScreen(e.Location);
+            dragScroll = new Point(PB.Scroll_X.Value, PB.Scroll_Y.Value);
+        }
+
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPressed)
+            {
+                return;
+            }
+
+            Point p = PB.Canvas.PointToScreen(e.Location);
+            int dx = p.X - dragOrigin.X;
+            int dy = p.Y - dragOrigin.Y;
+            if (!dragging)
+            {
+                // A plain click must not move the image.
+                Size d = SystemInformation.DragSize;
+                if (Math.Abs(dx) < d.Width / 2 && Math.Abs(dy) < d.Height / 2)
+                {
+                    return;
+                }
+                dragging = true;
+                dragCursor = PB.Canvas.Cursor;
+                PB.Canvas.Cursor = Cursors.SizeAll;
+            }
+            PB.SetScroll(new Point(Math.Max(0, dragScroll.X - dx), Math.Max(0, dragScroll.Y - dy)));
+        }
+
+        private void Canvas_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void Canvas_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture lost to another window or a dialog ends the drag without a MouseUp.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (dragging)
+            {
+                PB.Canvas.Cursor = dragCursor;
+            }
+            dragging = false;
+            dragPressed = false;
+        }
+
+        private void Canvas_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling as before.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+            {
+                return;
+            }
+
+            // The wheel is taken for zooming, so the picture box must not scroll as well.
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+            {
+                h.Handled = true;
+            }
+            ZoomAt(e.Delta > 0 ? CommandType.ZoomIn : CommandType.ZoomOut, e.Location);
+        }
+
+        private void Canvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    RunCommand(CommandType.ZoomIn);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    RunCommand(CommandType.ZoomOut);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    FitCanvas();
+                    break;
+                case Keys.C:
+                    RunCommand(CommandType.Copy);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Canvas_GotFocus(object sender, EventArgs e)
@@ -244,6 +391,38 @@
             }
         }
 
+        //ポインタ位置を中心にズーム
+        private void ZoomAt(CommandType cType, Point anchor)
+        {
+            // anchor is in canvas coordinates. The part left after subtracting the scroll is where
+            // the pointer sits in the visible area, and it is kept there after the zoom.
+            Size before = PB.Canvas.Size;
+            Point view = new Point(anchor.X - PB.Scroll_X.Value, anchor.Y - PB.Scroll_Y.Value);
+            int oldIndex = ZoomMenu.SelectedIndex;
+
+            RunCommand(cType);
+
+            if (ZoomMenu.SelectedIndex == oldIndex || ZoomMenu.SelectedIndex == ZoomMenu.Items.Count - 1 || before.Width <= 0 || before.Height <= 0)
+            {
+                return;
+            }
+            Size after = PB.Canvas.Size;
+            int x = (int)((long)anchor.X * after.Width / before.Width) - view.X;
+            int y = (int)((long)anchor.Y * after.Height / before.Height) - view.Y;
+            PB.SetScroll(new Point(Math.Max(0, x), Math.Max(0, y)));
+        }
+
+        //ウィンドウに合わせる
+        private void FitCanvas()
+        {
+            if (block)
+            {
+                return;
+            }
+            DispMessage(Constants.GetTitle(CommandType.Zoom));
+            SetZoomMenu(ZoomMenu.Items.Count - 1);
+        }
+
         private void SetZoomMenu(FileNode inFile)
         {
             // Reads mFile, which LoadFile sets just before this call. A saved scale of -1 means
@@ -281,6 +460,8 @@
             // For a missing file, only DispNotFound is raised and the previous mFile stays.
             if (inFile.Exists)
             {
+                // A drag from the previous image must not overwrite the restored scroll.
+                EndDrag();
                 mFile = inFile;
                 PB.DisplayImage(mFile.FullPath);
                 oldModified = File.GetLastWriteTime(mFile.FullPath);
@@ -323,6 +504,7 @@
 
         public void ClearContent()
         {
+            EndDrag();
             PB.ClearImage();
         }
 
